The download tests cover each behaviour only in its simplest form. The date-limited query is checked with a single February document in the middle of the month, so nothing shows whether the first and last day of a range are included. Job 201 is never run with a range. A rejected password and an unknown job number are each tried only as the sole job in a queue. That leaves it open whether the other jobs in a queue still get proper results. The SOAP severity cases never put the most severe item first, and never set FATAL against ERROR.

These gaps should be covered so that regressions in range filtering, queue handling and severity ranking are caught.

Every Fact in this class drives the real executable against a fake bank through `Bank` and `Host`. `host.Run` takes one job line or an array of them and returns one split result per job. Field 1 is the status and field 5 is the message. The Theory at the end parses SOAP bodies directly through `ClassDrateviaSoapResponse.GetSoapDownloadResult`. These are the only tools I can use. The new cases have to be built from `Bank.Add`, `new Bank(password)`, `host.Job` with its named `notFetched`, `from` and `to` arguments, `host.Dir`, `host.DayLog` and the existing `Count` helper.

The range test, `FetchedQueryGetsOnlyDocumentsInRange`, uses `BankWithDocuments`. That bank holds statements dated 20240105 and 20240210 plus an ESR file dated 20240106. With `from: "20240201"` and `to: "20240229"`, only 20240210 falls inside. The February document sits well clear of both ends. Suppose the program compared with a strict less-than on `to`, or a strict greater-than on `from`. The test would still pass, because 20240210 is neither end. A range written as the first and last day of a month is exactly what a user types, so an off-by-one at either end would silently drop a day of statements.

To pin this down I want a second bank with four statements dated 20240131, 20240201, 20240229 and 20240301. These are the day before, both ends, and the day after. I leave `BankWithDocuments` alone. Its comment says the existing range test relies on only 20240210 being in February. `DownloadsOverOneSessionThenNoData` also asserts that mt940.txt starts with exactly "\r\n" + Mt1 + Mt2. Adding documents there would tangle the new check with those assertions. A separate `BankWithBoundaryDocuments` helper keeps each test's data readable next to its assertions. Each boundary statement gets its own short constant, `Jan31`, `Feb01`, `Feb29` and `Mar01`. Their :20: tags, JAN31, FEB01, FEB29 and MAR01, differ enough that a `DoesNotContain` on one cannot match another.

The boundary test follows the existing pattern. It runs a plain job 200 first so every document is fetched, then a job with notFetched -256 and the February range. Today nothing exercises this data. With the new lines, the expected file starts with "\r\n" + Feb01 + Feb29 and contains neither "JAN31" nor "MAR01". I also check that the result is "1" with "Success", because two documents match and the download is not empty. The ordering assumption, 20240201 before 20240229, matches how the existing first-download test expects Mt1 (20240105) before Mt2 (20240210).

Job 201 has never been run with a range. I add a test that fetches esr.txt once and then queues two ranged ESR jobs. A January range (20240101 to 20240131) must find the ESR record dated 20240106 again. A February range must find nothing. For the January job, january.txt must start with `Esr`, and the status and message must be "1" and "Success". The February job must give "1" and "No data.". The existing test already establishes that an empty download counts as success with that message. The comment in `DownloadsOverOneSessionThenNoData` states it outright, so I rely on the same wording rather than inventing a new expectation. Putting both ranged jobs in one queue also shows that a range given to one job does not leak into the next.

The password test, `WrongContractPasswordFailsLogin`, only runs a single job. What the host must be able to rely on is that every job it queued gets a result line. If the login fails, no session exists, so no job can run. I expect two results, both with status "9", and each message starting with "Login not successful.". I keep the single-job test as it is. It also checks the "Invalid login: INVALID_CREDENTIALS." detail, and I do not want to loosen or duplicate that check. The new test is named `WrongContractPasswordFailsEveryQueuedJob` so the two sit side by side.

The unknown-job test, `UnknownJobFails`, has the same blind spot. It shows that 300 yields "9" and "Unknown job (300).". It does not show that a bad job in the middle of a queue leaves its neighbours working. I queue 200, 300 and 201 against `BankWithDocuments`. I expect three results in queue order: "1"/"Success", then "9" with the unknown-job message, then "1"/"Success". After the bad job, esr.txt must still start with `Esr`. I also reuse the login and logout counts from the first test, exactly one "Login successful." and one "Logout done.". That shows the unknown number neither ends the session early nor causes a second login. If the program aborted the queue at job 300, the third result would be missing, or the ESR file would be absent. `Assert.Equal(3, results.Length)` and the file check would catch either.

For the SOAP Theory, the summary says the most severe item sets both severity and property. Every multi-item case lists the items in rising severity, INFO then WARNING and INFO then ERROR. An implementation that simply kept the last item would pass all of them. I add the reversed pair, WARNING b before INFO a, which must still give "WARNING" and "b". Under a last-wins rule it would give "INFO" and "a", so this case tells the two apart.

The other severity gap concerns FATAL. The summary says a FATAL item comes back as ERROR. If FATAL were mapped to ERROR before ranking, an ERROR item and a FATAL item would tie, and the property could come from either. I add ERROR d followed by FATAL c and expect "ERROR" with "c". FATAL outranks ERROR in the ranking even though the reported severity is the same. I place both new InlineData rows next to the cases they mirror so the table reads as pairs.

I considered folding the boundary documents into the existing range test with extra asserts. I rejected that, because the comment on `BankWithDocuments` describes a bank where only one document is in February, and I would have to rewrite that premise. I also considered a Theory over the range tests with varying dates. But each range needs its own fetch-then-query sequence and its own expected file content, and the Facts read more plainly. The ESR range test reuses `BankWithDocuments` because its single ESR record already sits on a convenient date, 20240106, and no change to that bank is needed.

None of this changes code outside the test class. `Count`, `BankWithDocuments`, the constants and all existing Facts keep their content. Only two comments change. The file header now mentions range ends, whole-queue password failure and the unknown job among known ones. The Theory summary now mentions order independence and FATAL outranking ERROR. Both are extended so they stay true for the new cases.

Each new test uses its own `Bank` and `Host` inside `using` blocks, as the existing ones do. They can run in any order and share no files. The file names I pass, all.txt, february.txt, january.txt, mt940.txt, esr.txt and x.txt, go into the per-host directory through `host.Dir`, so they cannot collide across tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the built executable against the bank.py server to check statement downloads for jobs 200
- * and 201, a date-limited query, a rejected contract password and an unknown job number, and also
+ * and 201, date-limited queries including both ends of a range, a rejected contract password for
+ * a whole queue, and an unknown job number alone and between known jobs, and also
  * parses download SOAP replies directly. Each Fact fills a Bank with documents, points a Host at
  * it, runs job lines and reads the split result fields. Field 1 holds the status, "1" on success
  * and "9" on failure, and field 5 holds the message.
@@ -19,6 +20,12 @@
         /// </summary>
         private const string Mt1 = ":20:STMT1\r\n:25:8731/123\r\n:60F:C240104CHF1000,00\r\n-", Mt2 = ":20:STMT2\r\n:25:8731/123\r\n-";
         /// <summary>
+        /// Statements for the day before, the first day, the last day and the day after February
+        /// 2024, used to check that a date range includes both of its ends and nothing beyond.
+        /// </summary>
+        private const string Jan31 = ":20:JAN31\r\n:25:8731/123\r\n-", Feb01 = ":20:FEB01\r\n:25:8731/123\r\n-",
+            Feb29 = ":20:FEB29\r\n:25:8731/123\r\n-", Mar01 = ":20:MAR01\r\n:25:8731/123\r\n-";
+        /// <summary>
         /// One ESR record with its CRLF; esr.txt must start with exactly this text.
         /// </summary>
         private const string Esr = "0020000010000000001234567890\r\n";
@@ -43,6 +50,20 @@
             bank.Add("mt940", "20240105.sta", Mt1);
             bank.Add("mt940", "20240210.sta", Mt2);
             bank.Add("esr", "20240106.v11", Esr);
+            return bank;
+        }
+
+        /// <summary>
+        /// Four statements around February 2024: 20240201 and 20240229 are the ends of the month,
+        /// 20240131 and 20240301 lie just outside it.
+        /// </summary>
+        private static Bank BankWithBoundaryDocuments()
+        {
+            var bank = new Bank();
+            bank.Add("mt940", "20240131.sta", Jan31);
+            bank.Add("mt940", "20240201.sta", Feb01);
+            bank.Add("mt940", "20240229.sta", Feb29);
+            bank.Add("mt940", "20240301.sta", Mar01);
             return bank;
         }
 
@@ -90,6 +111,46 @@
         }
 
         [Fact]
+        public void FetchedQueryIncludesBothEndsOfRange()
+        {
+            using (var bank = BankWithBoundaryDocuments())
+            using (var host = new Host(bank))
+            {
+                // The range 20240201 to 20240229 must take the statements of its first and last
+                // day, in that order, and leave out the days just outside it.
+                host.Run(host.Job(200, "all.txt"));
+                string[][] results = host.Run(host.Job(200, "february.txt", notFetched: -256, from: "20240201", to: "20240229"));
+                Assert.Equal(new[] { "1", "Success" }, new[] { results[0][1], results[0][5] });
+                string february = File.ReadAllText(Path.Combine(host.Dir, "february.txt"));
+                Assert.StartsWith("\r\n" + Feb01 + Feb29, february);
+                Assert.DoesNotContain("JAN31", february);
+                Assert.DoesNotContain("MAR01", february);
+            }
+        }
+
+        [Fact]
+        public void FetchedEsrQueryHonoursRange()
+        {
+            using (var bank = BankWithDocuments())
+            using (var host = new Host(bank))
+            {
+                // Job 201 takes the same range arguments. The only ESR document is dated
+                // 20240106, so a January range finds it again and a February range finds nothing.
+                host.Run(host.Job(201, "esr.txt"));
+                string[] jobs =
+                {
+                    host.Job(201, "january.txt", notFetched: -256, from: "20240101", to: "20240131"),
+                    host.Job(201, "february.txt", notFetched: -256, from: "20240201", to: "20240229")
+                };
+                string[][] results = host.Run(jobs);
+                Assert.Equal(2, results.Length);
+                Assert.Equal(new[] { "1", "Success" }, new[] { results[0][1], results[0][5] });
+                Assert.StartsWith(Esr, File.ReadAllText(Path.Combine(host.Dir, "january.txt")));
+                Assert.Equal(new[] { "1", "No data." }, new[] { results[1][1], results[1][5] });
+            }
+        }
+
+        [Fact]
         public void WrongContractPasswordFailsLogin()
         {
             // The bank expects a different contract password than Host's default
@@ -106,6 +167,22 @@
         }
 
         [Fact]
+        public void WrongContractPasswordFailsEveryQueuedJob()
+        {
+            // Without a session no job in the queue can run, so each one still gets a result
+            // line with status 9 and the login message.
+            using (var bank = new Bank("other-secret"))
+            using (var host = new Host(bank))
+            {
+                string[] jobs = { host.Job(200, "mt940.txt"), host.Job(201, "esr.txt") };
+                string[][] results = host.Run(jobs);
+                Assert.Equal(2, results.Length);
+                Assert.All(results, r => Assert.Equal("9", r[1]));
+                Assert.All(results, r => Assert.StartsWith("Login not successful.", r[5]));
+            }
+        }
+
+        [Fact]
         public void UnknownJobFails()
         {
             // 300 is not a known job number. The host still receives a result line, with status 9
@@ -119,17 +196,42 @@
             }
         }
 
+        [Fact]
+        public void UnknownJobDoesNotStopOtherJobs()
+        {
+            // An unknown number between two known jobs fails on its own. The jobs around it still
+            // download, the results keep the queue order and one session serves them all.
+            using (var bank = BankWithDocuments())
+            using (var host = new Host(bank))
+            {
+                string[] jobs = { host.Job(200, "mt940.txt"), host.Job(300, "x.txt"), host.Job(201, "esr.txt") };
+                string[][] results = host.Run(jobs);
+                Assert.Equal(3, results.Length);
+                Assert.Equal(new[] { "1", "Success" }, new[] { results[0][1], results[0][5] });
+                Assert.Equal("9", results[1][1]);
+                Assert.StartsWith("Unknown job (300).", results[1][5]);
+                Assert.Equal(new[] { "1", "Success" }, new[] { results[2][1], results[2][5] });
+                Assert.StartsWith(Esr, File.ReadAllText(Path.Combine(host.Dir, "esr.txt")));
+                string log = File.ReadAllText(host.DayLog);
+                Assert.Equal(1, Count(log, "Login successful."));
+                Assert.Equal(1, Count(log, "Logout done."));
+            }
+        }
+
         /// <summary>
         /// Each body is wrapped in Envelope and Body, with no network involved. A fileData reply
         /// gives SUCCESS with an empty property. With several items, the most severe one sets both
-        /// severity and property: INFO a plus WARNING b gives WARNING b. A FATAL item comes back as
-        /// ERROR.
+        /// severity and property, whatever their order: INFO a plus WARNING b gives WARNING b, and
+        /// so does WARNING b plus INFO a. A FATAL item comes back as ERROR, but it still outranks
+        /// an ERROR item, so ERROR d plus FATAL c gives ERROR c.
         /// </summary>
         [Theory]
         [InlineData("<return><fileData>x</fileData></return>", "SUCCESS", "")]
         [InlineData("<return><items><property>noResults</property><severity>INFO</severity></items></return>", "INFO", "noResults")]
         [InlineData("<return><items><property>a</property><severity>INFO</severity></items><items><property>b</property><severity>WARNING</severity></items></return>", "WARNING", "b")]
+        [InlineData("<return><items><property>b</property><severity>WARNING</severity></items><items><property>a</property><severity>INFO</severity></items></return>", "WARNING", "b")]
         [InlineData("<return><items><property>c</property><severity>FATAL</severity></items></return>", "ERROR", "c")]
+        [InlineData("<return><items><property>d</property><severity>ERROR</severity></items><items><property>c</property><severity>FATAL</severity></items></return>", "ERROR", "c")]
         [InlineData("<return><items><property>a</property><severity>INFO</severity></items><items><property>noResults</property><severity>ERROR</severity></items></return>", "ERROR", "noResults")]
         public void SoapDownloadResult(string body, string severity, string property)
         {
